An import job built on ConfigurableCredentialStep takes its handler purely from the DMS connection's permissions. An operator cannot keep one job on the PDF importer once SCAN_IMPORT is granted, and a job that needs the default handler slips to the PDF importer unnoticed when the permission is missing.

Let a job's configuration state this through an ImportHandler setting with the values Auto, ScanImport and PdfScan, in any letter case. Auto, or no setting, behaves as today. ScanImport without the permission, or an unknown value, must end the import with code 100 and a logged error. The setting must never stand in for the permission.

The choice of handler rests on one condition today. PrepareProcessor takes the configuration of the DMS connection, asks whether its permissions contain SCAN_IMPORT, and creates a DefaultImportHandler if they do. Otherwise the job gets a PdfScanImporter, as the header comment says. Nothing in that condition looks at the job's own configuration, although the same Config object is handed straight on to the handler that gets created.

That leaves two gaps. The permission belongs to the connection, not to the job, so granting it moves every job of this type on that connection to the default handler at its next run, including one that should stay with PDF scans. In the other direction, a missing permission, a missing permission list and a missing configuration all count as false, and the job carries on with the PDF importer. Someone who relies on the default handler gets no sign that a different one is doing the work.

I want the job to be able to say what it expects, with three values. Auto is the present rule. PdfScan pins the PDF importer whatever the permissions say. ScanImport insists on the default handler and refuses to run without it. The names follow the permission and the PDF class, so they should read naturally in a config section. I avoid calling a value Default, because it would be unclear whether that means the default handler or the default behaviour.

The important limit is that the setting only narrows the choice. It would be simpler to let the configured value select the class directly, but then a config entry could start the default handler on a connection that lacks SCAN_IMPORT. So the permission test stays exactly as it is, only held in a local variable, and DefaultImportHandler is still created only when that variable is true. ScanImport therefore adds a requirement and grants nothing.

For reading the value, the header already describes a config lookup that reports whether the key was present, and it takes a default. I pass Auto as that default and discard the presence flag, since an absent key and an explicit Auto should mean the same thing. I compare the text with the names of the enum members rather than calling Enum.TryParse, because TryParse also accepts numbers: the text 2 would quietly become PdfScan, and 7 would yield a value that has no name. Comparing names rejects both. The comparison ignores case, as the permission test does, but ordinally, because these are fixed identifiers.

An unknown value has to stop the import. Falling back to Auto would recreate the silent switch this change is meant to remove: a job with the typo PdfScn would go to the default handler as soon as the permission is there. The error quotes the offending value and lists the accepted ones, so it can be corrected from the log alone. The check sits at the top of PrepareProcessor, ahead of the login, because a bad value can be recognised without a connection. A blank value is present but matches no name, so it is refused too.

Take a connection whose permissions contain SCAN_IMPORT and a job with ImportHandler set to PdfScan. Under the present condition the setting is ignored, the test is true and the job gets a DefaultImportHandler. With the new condition the permission variable is true but the choice is PdfScan, so the job gets a PdfScanImporter. Now take ImportHandler set to ScanImport and a connection whose permission list is null. At present the test yields false and the PDF importer runs. Afterwards the method logs that the connection lacks the permission and returns code 100 with no processor.

Both new failures use code 100 and a null processor, which is also how this method reports a failed login. Whatever runs the job probably handles that pair already, whereas a new number might mean nothing to it. The log text tells the cases apart. Classify still forwards to the chosen handler and so still depends on a PrepareProcessor call that got far enough to choose one. There are now more ways not to get that far, and its comment should say so.

Existing jobs should see no difference. The provider registry creates this step through a factory with a name and a config section, and the constructor keeps that shape. A section without the setting resolves to Auto, and then the condition reduces to the permission test alone. The one thing still to check is whether any deployed section already carries a key called ImportHandler for some other purpose, because its value would now be interpreted here.

Tests should pin down the combinations of setting and permission: absent and Auto give the default handler with the permission and the PDF importer without it, PdfScan gives the PDF importer both times, and ScanImport gives the default handler or code 100. Further cases should cover a value in different letter case, the text 2, and a misspelt value, the last two ending with code 100 before any login is attempted. The ScanImport case without permission matters most, since it guards the rule that configuration cannot replace SCAN_IMPORT.

@@ -2,7 +2,8 @@
  * Provides a config lookup that reports whether the key was present, and an import job that picks
  * its real handler at runtime. ConfigurableCredentialStep logs in to the DMS in PrepareProcessor.
  * It chooses DefaultImportHandler when the connection's permissions list SCAN_IMPORT and
- * PdfScanImporter otherwise, and forwards later Classify calls to that handler.
+ * PdfScanImporter otherwise, and forwards later Classify calls to that handler. The ImportHandler
+ * setting can pin PdfScanImporter or insist on DefaultImportHandler; it never replaces SCAN_IMPORT.
  */
 using System;
 using System.Linq;
@@ -35,11 +36,50 @@
 
 sealed class ConfigurableCredentialStep : ImportJobBase
 {
+  const string HANDLER_SETTING = "ImportHandler";
+
+  /// <summary>
+  /// The values of the ImportHandler setting. The member names are the accepted texts.
+  /// </summary>
+  enum HandlerChoice
+  {
+    // Let the permissions of the connection decide.
+    Auto,
+    // Use DefaultImportHandler and refuse to run without SCAN_IMPORT.
+    ScanImport,
+    // Use PdfScanImporter even if SCAN_IMPORT is granted.
+    PdfScan
+  }
+
   ImportJobBase coreTransactionRuleHandler;
 
   public ConfigurableCredentialStep(string name, IConfig cfg)
     : base(name, cfg)
   {
+  }
+
+
+  /// <summary>
+  /// Reads the ImportHandler setting. A missing setting means Auto; an unknown value is logged
+  /// and returns false.
+  /// </summary>
+  bool TryReadHandlerChoice(out HandlerChoice choice)
+  {
+    var value = this.Config.GetSettingOrDefault(HANDLER_SETTING, nameof(HandlerChoice.Auto), out _);
+
+    // Names are compared one by one because Enum.TryParse would accept numbers as well.
+    foreach (HandlerChoice candidate in Enum.GetValues(typeof(HandlerChoice)))
+    {
+      if (string.Equals(value, candidate.ToString(), StringComparison.OrdinalIgnoreCase))
+      {
+        choice = candidate;
+        return true;
+      }
+    }
+
+    Logging.WriteError($"Unknown value '{value}' for setting {HANDLER_SETTING}, expected one of: {string.Join(", ", Enum.GetNames(typeof(HandlerChoice)))}. Terminating import!");
+    choice = HandlerChoice.Auto;
+    return false;
   }
 
 
@@ -56,8 +96,17 @@
     return result;
   }
 
+  /// <summary>
+  /// Returns code 100 and no processor when the ImportHandler value is unknown, the login fails,
+  /// or ScanImport is configured but the connection lacks SCAN_IMPORT.
+  /// </summary>
   public override (int, IImportProcessor) PrepareProcessor(IImportSource source, EvaluationVars vars)
   {
+    if (!TryReadHandlerChoice(out var choice))
+    {
+      return (100, null);
+    }
+
     if (!Singleton<DmsSessionManager, DmsSessionManager>.Instance.Login(DmsSessionManager.GetImportSection(this.Config), "importer", DmsSessionManager.ResolveServerName(this.Config), false))
     {
       Logging.WriteError("Unable to connect to DMS. Terminating import!");
@@ -69,7 +118,14 @@
     var configuration = Singleton<DmsSessionManager, DmsSessionManager>.Instance.GetDmsConnection().Configuration;
     // A missing configuration or permission list counts as having no SCAN_IMPORT; the comparison
     // ignores case.
-    if (configuration?.Permissions?.Any(r => r.Equals(DMSConnection.SCAN_IMPORT, StringComparison.InvariantCultureIgnoreCase)) ?? false) // Make sure config is complete and contains scanImport info
+    var hasScanImport = configuration?.Permissions?.Any(r => r.Equals(DMSConnection.SCAN_IMPORT, StringComparison.InvariantCultureIgnoreCase)) ?? false; // Make sure config is complete and contains scanImport info
+    if (choice == HandlerChoice.ScanImport && !hasScanImport)
+    {
+      Logging.WriteError($"Setting {HANDLER_SETTING} requires {choice}, but the DMS connection lacks the permission for it. Terminating import!");
+      return (100, null);
+    }
+
+    if (hasScanImport && choice != HandlerChoice.PdfScan)
     {
       coreTransactionRuleHandler = new DefaultImportHandler(GetName(), this.Config);
     }
@@ -82,7 +138,8 @@
   }
 
   /// <summary>
-  /// Depends on PrepareProcessor having chosen the handler first.
+  /// Depends on PrepareProcessor having chosen the handler first. It chooses none when it stops
+  /// because of the ImportHandler setting, a failed login or a missing permission.
   /// </summary>
   public override void Classify(IFileEntry entry, out EntryBase item, out IImportResult result)
   {
